The checked list dialog always opens in the list's own order on the sort column, so a caller whose newest or highest values matter most cannot show them first. Let callers ask for a descending start, and leave dialogs that don't ask as they are.

When the form loads, it takes the column from Values.SortMember and passes it to Fill together with Values.Items. That is all a caller can say about order: which column, never which way. Fill receives no direction, so the rows come up in whatever order it applies to that column, which is probably ascending. For dates or running numbers, that leaves the user to re-sort by hand every time the dialog opens.

The form already has _listViewSortOrder, and the list view's Sort method takes a column and a direction. I expose that field through a boolean property, SortDescending, in the same style as the other designer-visible options, with a default of false. A property typed as SortOrder would be more direct, but it would also admit None, which means nothing useful here. A second field for the starting direction could drift from the one in use. Because the property reads the live field, it reports the current direction rather than only the requested one.

In OnLoad, the extra Sort runs only when SortDescending is true, straight after Fill. It sits before the starting values are applied, so those land on rows already in their final order. Take a sort column holding A, C, B: today the dialog probably opens as A, B, C, and a caller can do nothing about it. With SortDescending set to true it opens as C, B, A. With the property left alone, the condition is false and Fill alone decides the order, exactly as now.

The setter only stores the direction and does not re-sort a list already on screen, so it has to be set before the form is shown; the comment on the property says so. Existing callers set options such as UsePrintMode and HeaderImage right after construction, and this one fits there too. A test should pin the default of false, the reversed order when it is true, and that the starting values are still marked on the right rows after the descending sort.

@@ -144,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the current sort. Set it before showing the form to choose the starting
+        /// direction; setting it later does not re-sort the rows already listed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Determines whether the list is first shown in descending order.")]
+        public Boolean SortDescending
+        {
+            get { return _listViewSortOrder == SortOrder.Descending; }
+            set { _listViewSortOrder = value ? SortOrder.Descending : SortOrder.Ascending; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -211,6 +225,10 @@
             _listViewSortOrderColumn = Values.SortMember;
             _lvItemList.Fill(Values.Items, Values.SortMember);
 
+            // Fill is given only the column, so a descending start needs a sort of its own.
+            if (SortDescending)
+                _lvItemList.Sort(_listViewSortOrderColumn, _listViewSortOrder);
+
             // The starting values go to checked or selected values to match the mode chosen above;
             // _hvrSave_Click reads back from the same side.
             if (_lvItemList.CheckBoxes)
